StreetObject has a public deathObject flag, and the scene setup code sets it: from its death setting when placing pedestrians, and to false when it wants an object to be harmless. The class never reads it. Today only walking characters count as a crash when the car hits them. A standing human or prop marked as deadly can be driven into without using a revive or losing the run. Hitting an object marked as a death object should count as a crash in the same way as hitting a walking character, in both endless and challenge mode.

In OnCollisionEnter, the crash path is guarded by isCharacter together with the other object being tagged "Car". Inside that guard the character gets a Rigidbody if it has none and is pushed along the car's forward direction with a force of 20000. Then, if the game state is InGame, the revive flow runs. In mode 0 it raises endlessReviveUsed and compares it with EndlessReviveCount. Otherwise it raises missionReviveUsed and compares it with the level's revivePerLevel. The deathObject field is declared next to the loot settings, but nothing in the class reads it. So whatever the placement code puts into it has no effect.

The setup code shows what the flag is meant for. It assigns deathObject from a death setting and derives isCharacter from whether the figure walks, so a standing human has isCharacter false. Another placement path clears deathObject and isCharacter together when it wants an object to be harmless. The flag is clearly intended to mark things the car must not hit. Today a standing human marked deadly is only rotated toward the car each frame. Running it over gives money and possibly loot, never a crash.

The fix I want is to let deathObject join isCharacter in the guard, so the crash path runs when either flag is set and the collider is the car. Everything under the InGame check should stay as it is: the revive counters, the Revive state and revive popup, the GameLose state in endless mode, and the crashed sprite, GameWin state and analytics event in challenge mode. A death object should cost a revive exactly as a pedestrian does. The analytics reason "Crash" stays, because it is a parameter value the dashboards probably rely on.

The one part that should not carry over is the push. Adding a Rigidbody to an arbitrary death object, such as a standing human, a pole or a barrier, and throwing it with 20000 units of force is behaviour tied to walking pedestrians. Applying it to props could launch scenery that was meant to stay put. So I keep the Rigidbody creation and the AddForce call, but run them only when isCharacter is set. Walking characters are pushed exactly as before. I considered pulling the revive flow out into a separate method, but that would move about forty lines for no change in behaviour. A wider condition plus one inner guard is enough.

For a worked example, take a standing human placed with death set: isCharacter false, deathObject true. The game is in mode 0, InGame, with endlessReviveUsed at 0 and an EndlessReviveCount of 2. Today the car hits it, the guard fails, and only the impact section below runs: the object is destroyed after 3 s, the effect plays, and 10 money is granted if the relative speed exceeds 10. With the wider guard, endlessReviveUsed becomes 1, which is within 2. The state becomes Revive, the revive popup is requested, and the impact section still runs afterwards as before. A third such hit makes the count 3, so the state becomes GameLose and the counter resets to 0. A prop with both flags cleared by the harmless placement path behaves as it does now in both versions.

On edge cases: the early return when the state is Other still comes first, so nothing changes there. A second contact with the same death object during the same crash will not count twice. After the first hit the state is no longer InGame, and the revive code sits behind that check. A walking character that also has deathObject set goes through the guard once, is pushed once and is counted once. The crash check still comes before the 0.1 s debounce and the minimum-force test, just as for characters. That means a slow brush against a death object counts as a crash, which matches how pedestrians already behave.

Nothing else in the class has to change. The header comment claims that only hitting a character uses up a revive, so I will reword it to mention death objects and that only characters are pushed. I will also put a short comment on the deathObject field describing what it now does. The field names stay as they are, because the placement code assigns them directly.

A test should place a non-character with deathObject true in mode 0 and check that one car collision raises endlessReviveUsed and sets the state to Revive, and that the object gets no Rigidbody from the hit. A second case should clear both flags and check that the counters and state stay untouched. A third should confirm that a walking character still gets its Rigidbody and is pushed.

@@ -1,8 +1,9 @@
 /*
  * Controls a road object or pedestrian that reacts to the car. Characters start hidden and face
  * across the road depending on their side; within 60 units of the car they walk forward and become
- * visible. Standing humans turn toward the Car-tagged object. A car hitting a character uses up a
- * revive or ends the run. A hard enough hit on any object destroys it after 3 s, plays sound and
+ * visible. Standing humans turn toward the Car-tagged object. A car hitting a character, or any
+ * object marked as a death object, uses up a revive or ends the run; only characters are pushed
+ * away by that hit. A hard enough hit on any object destroys it after 3 s, plays sound and
  * effect, and once grants money and a chance of loot.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 
 public class StreetObject : MonoBehaviour
 {
+	// When set, the car hitting this object counts as a crash (revive or loss) even if it is not
+	// a walking character.
 	public bool deathObject;
 	public GameObject m_lootToDrop;
 	public int m_dropLootEvery=2;
@@ -81,13 +84,18 @@
 		{
 			return;
 		}
-		if(isCharacter && collision.gameObject.tag == "Car")
-		{
-			// Adds a Rigidbody if missing so the character can be pushed along the car's forward
-			// direction.
-			if(null == gameObject.rigidbody)
-			   gameObject.AddComponent<Rigidbody>();
-			rigidbody.AddForce (GameManager.gameMananger.myCar.transform.forward * 20000);
+		if((isCharacter || deathObject) && collision.gameObject.tag == "Car")
+		{
+			// Only characters are pushed; a death object that is not a character stays where it
+			// is and only counts as a crash.
+			if(isCharacter)
+			{
+				// Adds a Rigidbody if missing so the character can be pushed along the car's
+				// forward direction.
+				if(null == gameObject.rigidbody)
+				   gameObject.AddComponent<Rigidbody>();
+				rigidbody.AddForce (GameManager.gameMananger.myCar.transform.forward * 20000);
+			}
 			if (GameManager.gameMananger.currentGameState == GameManager.allGameStates.InGame) {
 				// Mode 0 is endless: every hit raises endlessReviveUsed, and while it stays within
 				// EndlessReviveCount the Revive state is entered. Past that the run is lost and
